The bulk goal import applies one goal type and one reference date to the whole spreadsheet. A sheet that already has an IdTipoMeta or DataReferencia column cannot be imported at all, because the import tries to add a column of the same name and fails. Users who plan several months or several goal types must split their goals into many files. Let a sheet carry its own IdTipoMeta and DataReferencia per row. Where such a cell is blank, the value chosen for the upload should apply. Sheets without these columns must import exactly as they do today.

InsertCargaMeta receives one Datareferencia and one IdTipoMeta for the whole upload. After the rows are read, it creates a DataColumn named IdTipoMeta and another named DataReferencia, gives each the argument as DefaultValue, and adds both to dt without checking anything. That stamps every row with the same type and date. It suits a sheet that holds one month of one kind of goal, but leaves no way to mix them.

The failure comes from the unconditional adds. If the sheet has a DataReferencia header, dt already holds a column of that name when dt.Columns.Add(datarefer) runs, and a DataTable refuses a second one with a DuplicateNameException. The same happens with IdTipoMeta at dt.Columns.Add(TipoMeta). So the natural way for a user to express a date or type per goal is the very thing that stops the import, and it does so before the bulk copy further down is reached.

Take a call with IdTipoMeta 2 and Datareferencia 2024-01-01, and a sheet whose first row has Codigo 10, ValorMeta 500 and DataReferencia 2024-02-01, and whose second has Codigo 11, ValorMeta 300 and a blank DataReferencia. Today the type column is added with 2 in both rows, then adding the date column throws and neither row is copied. With the new behaviour the date column is left as the sheet gave it, row 10 keeps 2024-02-01, row 11 gets 2024-01-01, and both carry type 2.

I add each of the two columns only when dt.Columns.Contains says it is missing. For a sheet with just Codigo and ValorMeta, both checks find nothing, the same columns are added with the same defaults, and every row ends up as it does now. The two checks are independent, so a sheet may bring only the date, only the type, or both.

Skipping the add is not enough alone, because DefaultValue does not reach a cell that was explicitly set to null. A blank cell would then travel on as a null date or type. I therefore fill blanks while the row is being read, just before dt.Rows.Add(dr). Doing it there rather than in a second pass matters: the columns built from the sheet may be marked read-only, and a read-only column rejects changes once its row belongs to the table, while a row not yet added still accepts them. I treat whitespace as blank too, since a cell with a stray space looks empty to whoever filled in the sheet.

An alternative is to drop the sheet's column and always use the arguments. That would stop the exception, but it would silently discard dates the user typed, which is worse than failing. Renaming the headers or adding a parameter to switch modes would ask more of callers for no gain; the presence of the header already states the intent. The signature stays as it is. I leave the IdEmpresas column unconditional, because the company should come from the caller and not from a spreadsheet.

A filled cell that is not a valid date or number is not replaced by the argument. It goes to the bulk copy as it stands and probably fails there on conversion, which I prefer to guessing. The sheet columns are probably held as text, so a fallback date stored in one would lose fractions of a second; for a reference date that is harmless. What still has to be checked is that the repository step reads type and date from each staged row and does not assume a single pair per upload.

Tests should pin down four sheets: one with neither column, which must give the arguments in every row; one with both columns filled, which must keep its own values; one with some blank and some whitespace cells, which must fall back only in those cells; and one with only DataReferencia, which must still take the type from the argument. The summary above the method also needs to say that the sheet now takes precedence, since anyone calling it would otherwise expect the arguments to win.

@@ -133,7 +133,9 @@
         /// <summary>
         /// arquivo is the path of an uploaded workbook, read from its Sheet1 tab. conStr is used
         /// for the database side, and conStrExcel is not read. The file is deleted whether the
-        /// import succeeds or fails.
+        /// import succeeds or fails. IdTipoMeta and Datareferencia apply to the whole sheet unless
+        /// it has its own IdTipoMeta or DataReferencia column; then the cell of each row wins, and
+        /// the parameter is used only where that cell is blank.
         /// </summary>
         public Retorno InsertCargaMeta(int IdEmpresa, int? IdUsuario, string arquivo, string extensao, DateTime Datareferencia,int IdTipoMeta, string conStrExcel, string conStr)
         {
@@ -183,19 +185,33 @@
                     {
                         dr[i] = reader.GetValue(i);
                     }
+
+                    // Blank cells take the value given for the upload. This is done before the
+                    // row joins the table, while read-only columns still accept a value.
+                    if (dt.Columns.Contains("IdTipoMeta") && string.IsNullOrWhiteSpace(dr["IdTipoMeta"].ToString()))
+                    {
+                        dr["IdTipoMeta"] = IdTipoMeta;
+                    }
+                    if (dt.Columns.Contains("DataReferencia") && string.IsNullOrWhiteSpace(dr["DataReferencia"].ToString()))
+                    {
+                        dr["DataReferencia"] = Datareferencia;
+                    }
                     dt.Rows.Add(dr);
                 }
 
                 //criar uma coluna antes de salvar os dados
-                DataColumn TipoMeta = new DataColumn();
-                TipoMeta.DataType = Type.GetType("System.Int32");
-                TipoMeta.ColumnName = "IdTipoMeta";
-                // Adding a column with a DefaultValue to a table that already holds rows fills
-                // every existing row with that value. For example, a 3-row sheet with Codigo and
-                // ValorMeta ends with 6 columns, and each row carries this IdTipoMeta, the company
-                // id, a null IdFormulario and the given reference date.
-                TipoMeta.DefaultValue = IdTipoMeta;
-                dt.Columns.Add(TipoMeta);
+                if (!dt.Columns.Contains("IdTipoMeta"))
+                {
+                    DataColumn TipoMeta = new DataColumn();
+                    TipoMeta.DataType = Type.GetType("System.Int32");
+                    TipoMeta.ColumnName = "IdTipoMeta";
+                    // Adding a column with a DefaultValue to a table that already holds rows fills
+                    // every existing row with that value. For example, a 3-row sheet with Codigo and
+                    // ValorMeta ends with 6 columns, and each row carries this IdTipoMeta, the company
+                    // id, a null IdFormulario and the given reference date.
+                    TipoMeta.DefaultValue = IdTipoMeta;
+                    dt.Columns.Add(TipoMeta);
+                }
 
                 DataColumn IdEmpresas = new DataColumn();
                 IdEmpresas.DataType = Type.GetType("System.Int32");
@@ -213,11 +229,14 @@
                     dt.Columns.Add(form);
                 }
 
-                DataColumn datarefer = new DataColumn();
-                datarefer.DataType = Type.GetType("System.DateTime");
-                datarefer.ColumnName = "DataReferencia";
-                datarefer.DefaultValue = Datareferencia;
-                dt.Columns.Add(datarefer);
+                if (!dt.Columns.Contains("DataReferencia"))
+                {
+                    DataColumn datarefer = new DataColumn();
+                    datarefer.DataType = Type.GetType("System.DateTime");
+                    datarefer.ColumnName = "DataReferencia";
+                    datarefer.DefaultValue = Datareferencia;
+                    dt.Columns.Add(datarefer);
+                }
 
                 // The mapping names six source columns, so a sheet without a Codigo or ValorMeta
                 // header makes WriteToServer throw. Any other sheet columns are not copied.
